The image-list test writes its 3×2 PNG to a fresh temporary file and never removes it. Every run leaves another file in the temp folder, and so does every failed assertion along the way. The test should delete the file it creates whether it passes or fails. It should still check the same widths, heights and distinct names, by path and by URL.

In СписокЗображеньMeasuresAPictureByPathAndByUrl, the picture is encoded in memory and `Path.GetTempFileName()` supplies a path. That call creates an empty file on disk straight away. `File.WriteAllBytes(path, png)` then fills it, and the test loads it by path, checks width "3" and height "2", and loads the same bytes again through the local `Server`. Nothing deletes `path` afterwards. The server is disposed by its `using` block, but the file outlives the test. On a passing run one file is left behind. On a failing run, for example if `ОтриматиШиринуЗображення(byPath)` returns "0" instead of "3", the exception also skips any cleanup that might follow. The leak happens on every path through the method.

The fix is a try/finally that starts right after `GetTempFileName`. The write, the by-path checks and the server block go inside the try, and the finally calls `File.Delete(path)`. The write belongs inside the try because the file already exists before it runs; if the write throws, the empty file must still go. I could instead delete the file straight after loading it by path and measure it later. That quietly assumes `ЗавантажитиЗображення` has read the whole picture by the time it returns. If it reads lazily, the test would start failing for a reason unrelated to what it checks. Keeping the file until every use of `byPath` and `byUrl` is done avoids that assumption.

The server block stays nested inside the try, so `Server` is disposed before the file is deleted, and the by-path name is still in scope for `Assert.NotEqual(byPath, byUrl)`. The final check, that "ImageList999" reports width "0", does not touch the file, so it stays after the finally. The checks are unchanged: the same four assertions on the loaded images and the same never-loaded case. Only the lifetime of the temp file changes.

One edge case is `File.Delete` running while the image library still holds the file open. On some platforms that would throw from the finally and hide the original failure. The loader probably reads the file whole and closes it, since it hands back a name and the width is available at once. If that turns out to be wrong, the failure would at least point at the loader keeping a handle open. `File.Delete` on an existing path is otherwise harmless, and the path always exists here because `GetTempFileName` created it.

As an example, take a run where every assertion passes. Today it ends with a 3×2 PNG left at `path`. With the try/finally it ends with no file at `path`. Take a run where the by-path width comes back wrong. Today it throws from the first `Assert.Equal` and leaves the file. With the try/finally it throws the same assertion failure, and the finally deletes the file first.

@@ -235,17 +235,26 @@
                 png = data.ToArray();
             }
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, png);
-
-            Primitive byPath = СписокЗображень.ЗавантажитиЗображення(path);
-            Assert.Equal("3", СписокЗображень.ОтриматиШиринуЗображення(byPath));
-            Assert.Equal("2", СписокЗображень.ОтриматиВисотуЗображення(byPath));
-            using (var server = new Server(png))
-            {
-                Primitive byUrl = СписокЗображень.ЗавантажитиЗображення(server.Url + "picture.png");
-                // Each load gets its own name, even for identical pictures.
-                Assert.NotEqual(byPath, byUrl);
-                Assert.Equal("3", СписокЗображень.ОтриматиШиринуЗображення(byUrl));
+            // GetTempFileName creates the file at once, so it is deleted in finally even when the
+            // write or one of the assertions below fails.
+            try
+            {
+                File.WriteAllBytes(path, png);
+
+                Primitive byPath = СписокЗображень.ЗавантажитиЗображення(path);
+                Assert.Equal("3", СписокЗображень.ОтриматиШиринуЗображення(byPath));
+                Assert.Equal("2", СписокЗображень.ОтриматиВисотуЗображення(byPath));
+                using (var server = new Server(png))
+                {
+                    Primitive byUrl = СписокЗображень.ЗавантажитиЗображення(server.Url + "picture.png");
+                    // Each load gets its own name, even for identical pictures.
+                    Assert.NotEqual(byPath, byUrl);
+                    Assert.Equal("3", СписокЗображень.ОтриматиШиринуЗображення(byUrl));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
             }
             // An image name that was never loaded reports width "0".
             Assert.Equal("0", СписокЗображень.ОтриматиШиринуЗображення("ImageList999"));
